The mixer checks in the main menu tests are thin. The decibel helper ignores whether the mixer actually exposes the parameter it reads. For an unknown name it hands back 0, so every "0 dB" assertion would pass by accident. Only the music channel is checked for the dB conversion and for mute-then-slide. Reset is only checked on the master level. Nothing checks that unmuting returns a channel to its slider level, or that a mute leaves the other channels alone.

Every channel's conversion, mute and reset behaviour should be pinned, and a missing mixer parameter should fail loudly.

The helper `Db` calls `Scenes.Mixer.GetFloat(name, out float value)` and throws away the bool that tells whether the mixer exposes that parameter. Its comment says so outright. When the name is not exposed, `value` keeps its default of 0. Several assertions in this file compare against exactly 0 dB: the music channel after `set MusicVolume 1`, and the master channel after Reset. A typo in a key, or a parameter that was never exposed on the mixer asset, would make those pass without measuring anything. That is the first weakness, and everything else I want to add leans on `Db`, so it has to be trustworthy first.

I make `Db` assert on the returned bool with a message that names the parameter. Returning a nullable value or a tuple would push the check into every caller. An assertion inside the helper keeps every existing call site unchanged and still reads as one float. The header comment describes `Db` as reading an exposed parameter, so I extend it to say that an unexposed name now fails. The comment inside `Db` about discarding the bool becomes false, so I rewrite it to explain why the check exists.

The second gap is coverage. The decibel conversion is only checked on `musicVolume` at 0.1 (−20 dB) and 1 (0 dB), on `masterVolume` at 0.5 in J2, and on `ambientVolume` at 0.5 after the restart. The restart test touches four channels at 0.5 and ambient at 0.5, but only through persistence. I want the same conversion proven for every slider.

I add two static arrays next to `Db`. `Channels` holds Master, SFX, Music, Interface and Ambient. `Mutable` holds the four that have a mute toggle, matching the local `muted` list in the restart test, which never sets a MuteAmbient toggle. The mixer key follows the rule the restart test already uses, `name.ToLower() + "Volume"`. So "SFX" becomes `sfxVolume` and "Ambient" becomes `ambientVolume`, the latter already read directly in that test.

The first new case is a theory over all five channels. It sets the slider to 0.1 and expects −20 dB with 0.1 stored in PlayerPrefs. At 0.5 it expects −6.02 dB to two decimals. At 1 it expects 0 dB with 1 stored. For "Interface" today there is no check of the conversion at all. Under the new helper, a 0.1 slider must read −20 at three decimals from an exposed `interfaceVolume`. If the parameter were missing, `Db` would fail instead of returning 0. I use `InlineData` rather than `MemberData` over the arrays because xunit wants object arrays for member data. Five short attributes are clearer than a converting property.

The second new case is a theory over the four mutable channels, and it generalises the music mute check. It sets the slider to 0.5 and turns the toggle off. The channel must read −60 dB, the `mute…Volume` flag must be 1, and the slider must still hold 0.5. The slider is expected to hold its value because the restart test already expects a muted slider to read 0.5 after restart. Then I turn the toggle back on and expect −6.02 dB with the flag back at 0. Unmuting should restore the level the slider shows, not jump to 0 dB or stay at −60.

This relies on the `set` command accepting "on" for toggles as it accepts "off". That is probably how Play parses toggle values, but it is worth confirming when the case first runs.

The third case checks isolation. All five channels go to 0.5, then only MuteMusic is turned off. Every channel except music must still read −6.02 dB, while music reads −60. Master is included in the sweep because a mute that wrote to the wrong exposed parameter would show up there as well. I compare with precision 2 so one expression covers both values. The ternary mixes an int and a float literal, which resolves to float and hits the same overload the file already uses with `-6.02f`.

In the restart test, the ambient slider value and its dB level are checked after the restart, but not the stored preference. The four muted channels get all three checks. I add the PlayerPrefs check for `ambientVolume` at 0.5, so ambient persistence is pinned the same way as the others.

The Reset test currently moves only SFX to 0.2 and mutes only master. It then asserts that sliders are at 1, toggles are on, and `masterVolume` is at 0 dB. A reset that restored the sliders' visible values without pushing them to the mixer would pass for every channel except master. Before the existing steps, I move every channel to 0.2 and mute every mutable channel. After the existing master check, I assert 0 dB on every channel's key. Every existing assertion stays, including the language and label checks. The comment above the `Play.Do` line is updated so it no longer says only "several settings" change.

There are a few edge cases. The SFX key lowercases to `sfxVolume`, not `sFXVolume`. That matches the key the restart test already computes, so the new cases agree with the persisted names. Ambient has no toggle, so none of the mute cases touch it. In the isolation case it only serves as an unmuted neighbour.

The order inside the Reset test matters. The extra moves happen before the language switch and the click on Reset, so the English label check still sees English after the reset.

Nothing outside this file changes. `Db` keeps its signature, and every existing test keeps its assertions. Apart from the added checks in the restart and Reset tests, the only behavioural difference for the existing tests is that a missing mixer parameter now fails them with a clear message instead of yielding 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu scene to check the fade-in, the options panel, the audio mixer levels in
  * decibels, saved preferences, language switching, the typed intro, Continue and Exit. Db reads an
- * exposed mixer parameter through the shared Scenes.Mixer. The tests that check persistence use
+ * exposed mixer parameter through the shared Scenes.Mixer and fails for a name the mixer does not
+ * expose. The tests that check persistence use
  * Play.Restart, which keeps the data folder.
  */
 using System.IO;
@@ -14,10 +15,15 @@
 
 public class MainMenuTests
 {
+    // Every channel slider on the options panel, and the ones that also have a mute toggle.
+    static readonly string[] Channels = { "Master", "SFX", "Music", "Interface", "Ambient" };
+    static readonly string[] Mutable = { "Master", "SFX", "Music", "Interface" };
+
     static float Db(string name)
     {
-        // The bool returned by GetFloat is discarded; only the out value is used.
-        Scenes.Mixer.GetFloat(name, out float value);
+        // GetFloat reports false for a name the mixer does not expose; the value would then be 0,
+        // which would pass every 0 dB check by accident, so that case fails here.
+        Assert.True(Scenes.Mixer.GetFloat(name, out float value), $"mixer parameter {name} is not exposed");
         return value;
     }
 
@@ -83,6 +89,56 @@
         Assert.Equal(0, PlayerPrefs.GetInt("muteMusicVolume"));
     }
 
+    [Theory]
+    [InlineData("Master")]
+    [InlineData("SFX")]
+    [InlineData("Music")]
+    [InlineData("Interface")]
+    [InlineData("Ambient")]
+    public void Every_channel_turns_its_slider_into_decibels_and_stores_the_linear_value(string name)
+    {
+        Play.Start();
+        string key = name.ToLower() + "Volume";
+        Play.Do($"set {name}Volume 0.1");
+        Assert.Equal(-20, Db(key), 3);
+        Assert.Equal(0.1f, PlayerPrefs.GetFloat(key));
+        Play.Do($"set {name}Volume 0.5");
+        Assert.Equal(-6.02f, Db(key), 2);
+        Play.Do($"set {name}Volume 1");
+        Assert.Equal(0, Db(key), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat(key));
+    }
+
+    [Theory]
+    [InlineData("Master")]
+    [InlineData("SFX")]
+    [InlineData("Music")]
+    [InlineData("Interface")]
+    public void Every_mute_drops_its_channel_to_minus_sixty_and_unmuting_restores_the_slider_level(string name)
+    {
+        Play.Start();
+        string key = name.ToLower() + "Volume";
+        Play.Do($"set {name}Volume 0.5", $"set Mute{name} off");
+        Assert.Equal(-60, Db(key), 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("mute" + name + "Volume"));
+        // The slider keeps its value while muted, so turning the toggle back on returns to it.
+        Assert.Equal(0.5f, Play.Find<Slider>(name + "Volume").value);
+        Play.Do($"set Mute{name} on");
+        Assert.Equal(-6.02f, Db(key), 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("mute" + name + "Volume"));
+    }
+
+    [Fact]
+    public void A_mute_only_silences_its_own_channel()
+    {
+        Play.Start();
+        foreach (string name in Channels) Play.Do($"set {name}Volume 0.5");
+        Play.Do("set MuteMusic off");
+        // Music drops to -60 dB; every other channel stays at 20·log10(0.5) ≈ -6.02 dB.
+        foreach (string name in Channels)
+            Assert.Equal(name == "Music" ? -60 : -6.02f, Db(name.ToLower() + "Volume"), 2);
+    }
+
     [Fact]
     public void Volumes_and_mutes_are_kept_across_a_restart()
     {
@@ -95,6 +151,7 @@
         Play.Restart();
         Assert.Equal(0.5f, Play.Find<Slider>("AmbientVolume").value);
         Assert.Equal(-6.02f, Db("ambientVolume"), 2);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("ambientVolume"));
         foreach (string name in muted)
         {
             string key = name.ToLower() + "Volume";
@@ -119,12 +176,16 @@
     public void Reset_brings_sliders_and_toggles_back_but_keeps_the_language()
     {
         Play.Start();
-        // Changes several settings and then resets; the language stays English, so the reset label
-        // reads in English.
+        // Moves every channel, mutes every channel that has a toggle, changes several other settings
+        // and then resets; the language stays English, so the reset label reads in English.
+        foreach (string name in Channels) Play.Do($"set {name}Volume 0.2");
+        foreach (string name in Mutable) Play.Do($"set Mute{name} off");
         Play.Do("set Language English", "set SFXVolume 0.2", "set MuteMaster off", "set Sensitivity 8", "click Options", "click Reset", "wait 1");
         Assert.All(Play.Find<SettingsManager>().sliders, s => Assert.Equal(1, s.value));
         Assert.All(Play.Find<SettingsManager>().toggles, t => Assert.True(t.isOn));
         Assert.Equal(0, Db("masterVolume"), 3);
+        // The reset reaches the mixer for every channel, not only the master.
+        foreach (string name in Channels) Assert.Equal(0, Db(name.ToLower() + "Volume"), 3);
         Assert.Equal(Languages.English, Language.getInstance().Current);
         Assert.Equal("Reset", Play.Find<TextMeshProUGUI>("ResetLabel").text);
     }
